ExpiredBy and Intersection use placeholder keys, a single space and 1, to mean "no reference". Code that only wants to know whether an asset has an expiring employee or an intersection must know those placeholders. Please let callers ask this directly through read-only HasExpiredBy and HasIntersection properties on the asset. Asking must not alter the asset, and both existing properties should behave as they do today.

Both references live in two places: a key column in the record and a registered child component. The description on Intersection says the placeholder for "no reference" is 1 in INTKEY, and a space in the employee column. Nothing beside either property tells a caller whether the reference is really there. A caller has to fetch the object and compare its key with a magic value, and the getters are not pure reads: the one for ExpiredBy can copy the child's EmployeeID back into EXPBY. A simple yes or no question should not go through that.

I want the answer to come from the column alone, after the same CanAutoLoad and LoadByKey step the other accessors use. Building it on top of the ExpiredBy or Intersection getter would be shorter, but it would bring in the column write-back and probably create a child object just to inspect its key. Returning null from the getters for a placeholder would also be tempting, yet callers probably dereference the result today, so that would change what they get. Separate read-only properties leave them alone.

For the employee, the check rejects NullDefault.StringDefault, null, and anything that trims to nothing. Trimming covers the single space and also a padded blank, should the column be loaded that way. For the intersection, it rejects NullDefault.IntDefault, 0 and 1. I include 0 because the setter probably treats an asset with key 0 as no asset, which still has to be checked against it. One ambiguity stays: an asset whose real key is 1 cannot be told apart from the placeholder, so it is reported as absent. That follows from the existing convention, and I state it in the property's description.

With EXPBY holding " ", there is no direct question to ask at present, and reading ExpiredBy probably hands back an employee whose ID is a space; HasExpiredBy gives false. With EXPBY "E7" it gives true. Likewise INTKEY 1 gives false from HasIntersection and INTKEY 42 gives true. The limit of reading the column is that a child re-keyed after it was attached is only seen once the reference property has been read and has copied the key back. I accept that and document it, because consulting the child would reintroduce the side effects.

Asset derives from AssetBase, so it gains both properties without further work. Code that holds only an interface will not see them until the interface declares them, which I leave for a separate decision. The overview comment at the top should mention the new checks. Tests should pin down the space, the null default and a real ID for the employee, then the null default, 0, 1 and 42 for the intersection. They should also confirm that asking raises no property-changed notification and leaves the column value as it was.

@@ -6,7 +6,8 @@
  * ExpireDate, ID, ID2, Location) first let CanAutoLoad trigger LoadByKey, then read or write the
  * record with dirty, null and change-notification bookkeeping. Reference properties (ExpiredBy,
  * Intersection) keep a key column in the record and a registered child component in step, in both
- * directions. Every scalar and reference accessor runs the lazy load before touching the record,
+ * directions, and each has a read-only presence check (HasExpiredBy, HasIntersection) that looks
+ * at the key column only. Every accessor for these columns runs the lazy load before touching the record,
  * so comparisons never see a half-loaded row.
  */
 using System;
@@ -218,6 +219,26 @@
             		// the input was treated as empty.
             		this.InternalOnPropertyChanged("EXPDATE", _assetBaseData.EXPDATE);
             	}
+            }
+        }
+        /// <summary>
+        /// True when EXPBY holds a real employee ID, false for the null default or a blank
+        /// placeholder. Only the column is read, so no child is created and nothing is written. An
+        /// ID changed on an attached child counts once ExpiredBy has been read again.
+        /// </summary>
+        public virtual bool HasExpiredBy
+        {
+            get
+            {
+                // Must Lazy Load - EXPBY
+                if (CanAutoLoad("EXPBY"))
+                    LoadByKey();
+
+                string employeeID = _assetBaseData.EXPBY;
+
+                return employeeID != NullDefault.StringDefault
+                    && employeeID != null
+                    && employeeID.Trim().Length > 0;
             }
         }
         /// <summary>
@@ -561,6 +582,24 @@
             }
         }
         /// <summary>
+        /// True when INTKEY holds a real asset key, false for the null default, 0 or the
+        /// placeholder 1. An asset whose own key is 1 cannot be told apart from the placeholder.
+        /// Like HasExpiredBy, this reads only the column and creates no child.
+        /// </summary>
+        public virtual bool HasIntersection
+        {
+            get
+            {
+                // Must Lazy Load - INTKEY
+                if (CanAutoLoad("INTKEY"))
+                    LoadByKey();
+
+                return _assetBaseData.INTKEY != NullDefault.IntDefault
+                    && _assetBaseData.INTKEY != 0
+                    && _assetBaseData.INTKEY != 1;
+            }
+        }
+        /// <summary>
         /// Asset reference backed by the integer INTKEY column. It mirrors ExpiredBy, using
         /// AssetKey instead of EmployeeID and 1 instead of a space as the placeholder for "no
         /// reference".
